Exporting rule groups does more work than the request calls for. With no groups checked, the export still starts a background run and asks the data layer for scripts, although there is nothing to export. After a real export, both finished scripts, which can be large, stay referenced by the export's own state for as long as that state is kept alive.

An export with nothing checked, including when no list of checked items is supplied at all, should end at once and quietly. Scripts should not be held once the export has finished. Exports of checked groups must deliver the same two scripts as today.

OnExport goes straight to BeginBackgroundCommand without looking at the selection. The first look at args.CheckedItems happens inside the worker, where it is turned into an array and passed to SaveDataModel.GetCalculateRuleExportScript. By then the command has started and the caption is up, so an empty selection costs a full background round trip plus a call into the data layer, probably with database work behind it.

The second cost is memory. msScript and pgScript are locals captured by both the worker lambda and the completion lambda, so they live in an object that those delegates keep alive. The completion handler reads them but never clears them. If the command infrastructure or the presenter holds the handlers after the run, which I think is likely but have not confirmed, both strings stay reachable for that whole time. The worker also captures args just to read one list from it.

The place to decide that there is nothing to do is before the command begins. I take the array from CheckedItems at the top of OnExport and return if it is empty. Testing inside the worker would save the data call but still pay for the background run. Copying the list up front adds no work, because the worker needs that array anyway. It also means the worker uses the selection as it stood when the export was asked for, and no longer keeps args alive. I test Length on the array, so I need not assume anything about the collection beyond the ToArray call already in use.

Moving that read has one consequence to settle. A null CheckedItems fails today inside the worker, and the OnFailed handler presumably reports it. Reading it up front without care would throw on the calling side instead. A missing list means the same to the user as an empty one, so I treat both as nothing checked and return. That replaces an error report with silence for this one input, which is why the request has to say so. A null args is a different matter: it is not a meaningful export request, and I add no handling for it.

For the scripts, the completion handler copies the two captured values into its own locals and sets the captured ones to null before it tests anything. Doing this first covers every completion state, not only the successful one. Clearing them after AfterBackgroundOperation would miss the case where that call throws and would need another branch for the unsuccessful path. Nothing is lost for the view, since the dictionary gets references to the same strings from the handler's locals.

Take an empty CheckedItems. Under the present lines the command starts, and GetCalculateRuleExportScript receives an array of length 0. Under the new lines the method returns and neither happens. With two checked entries, the array has length 2 in both versions, and if the scripts come back as "A" and "B", the view gets SAVE_FILE with MSSCRIPT "A" and PGSCRIPT "B" either way. If they come back as "A" and an empty string, no operation is sent in either version, but now "A" is let go as well.

One assumption needs checking: that the data layer does not read an empty array as a request for every group. The worker passes along exactly the checked items, so I take an empty selection to mean no groups, but the model should confirm it. The comments on the captured locals also have to say that completion empties them, and the file's opening description should cover the early end.

Tests should pin down that an empty list and a null list start no background command and send nothing to the view. They should also check that a non-empty selection passes the same items in the same order, and that a successful run delivers both scripts under their existing keys. The condition for offering the file, a CompletedOK state with both scripts non-empty, deserves a case with one script empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the rule groups of a calculation plan, opens the rule editor for a group and exports the
- * checked groups as two scripts. The export runs as a background command. The worker fills
+ * checked groups as two scripts. An export with nothing checked ends at once, without a background
+ * command. Otherwise the export runs as a background command. The worker fills
  * msScript and pgScript through SaveDataModel.GetCalculateRuleExportScript, and a failure is
  * reported through Tasks.SaveAndShowSvodError. On success, the view receives a SAVE_FILE operation
- * carrying both scripts under the keys MSSCRIPT and PGSCRIPT.
+ * carrying both scripts under the keys MSSCRIPT and PGSCRIPT. The scripts can be large, so the
+ * export drops its own references to them on completion.
  */
 using Allabex.Svod.DomainModels.Abstract;
 using Allabex.Svod.DomainModels.CalculateOptions;
@@ -34,16 +36,25 @@
 
         public override void OnExport(BaseSvodExportEventArgs args)
         {
-            // Both locals are captured by the worker lambda and read by the completion lambda.
+            // The selection is copied before the background command starts. An empty or missing
+            // selection then costs neither a background run nor a call to the data layer, and the
+            // worker does not have to keep args alive.
+            var checkedItems = args.CheckedItems == null ? null : args.CheckedItems.ToArray();
+            if (checkedItems == null || checkedItems.Length == 0)
+            {
+                return;
+            }
+
+            // Both locals are captured by the worker lambda and by the completion lambda.
             // They are the only way the scripts pass from the background step to the completion
-            // step.
+            // step, which empties them so that the handlers do not hold the texts afterwards.
             string msScript = null;
             string pgScript = null;
             this.BeginBackgroundCommand("Экспорт групп правил...",
                 Core.DomainControllers.Abstract.Multithreading.BghInViewContextBuilder
                                                   .FromBackgroundCommand((Core.Multithreading.IBackgroundHandler bgHandler, out object result, object[] parameters) => {
                                                       result = null;
-                                                      SaveDataModel.GetCalculateRuleExportScript(bgHandler, DataSource, args.CheckedItems.ToArray(), out msScript, out pgScript);
+                                                      SaveDataModel.GetCalculateRuleExportScript(bgHandler, DataSource, checkedItems, out msScript, out pgScript);
                                                       // Returns true with a null result whatever scripts
                                                       // were produced. The completion callback checks the
                                                       // scripts itself.
@@ -51,18 +62,25 @@
                                                   })
                                                   .OnFailed((s2, e2) => { Tasks.SaveAndShowSvodError("Ошибка при экспорте групп правил", e2); })
                                                   .OnCompleted((s3, e3) => {
+                                                      // The captured locals are emptied first, so the
+                                                      // scripts are released in every completion state.
+                                                      string completedMsScript = msScript;
+                                                      string completedPgScript = pgScript;
+                                                      msScript = null;
+                                                      pgScript = null;
+
                                                       // A file save is offered only when the run completed
                                                       // OK and both scripts are non-empty. If either
                                                       // script is null or empty, nothing is shown.
-                                                      if ((e3 == Core.Multithreading.CompleteState.CompletedOK) && !string.IsNullOrEmpty(msScript) && !string.IsNullOrEmpty(pgScript))
+                                                      if ((e3 == Core.Multithreading.CompleteState.CompletedOK) && !string.IsNullOrEmpty(completedMsScript) && !string.IsNullOrEmpty(completedPgScript))
                                                       {
                                                           this.View.AfterBackgroundOperation(new ObjectGroupOperationEventArgs()
                                                           {
                                                               OperationCode = "SAVE_FILE",
                                                               Additional = new Core.Collections.SerializableDictionary<string>()
                                                                               { 
-                                                                                  { "MSSCRIPT", msScript },
-                                                                                  { "PGSCRIPT", pgScript }
+                                                                                  { "MSSCRIPT", completedMsScript },
+                                                                                  { "PGSCRIPT", completedPgScript }
                                                                               }
                                                           });
 
